The panel tests check that the performance page opens with the stored preset selected, but nothing checks what happens when the user picks a different preset. Nothing checks that leaving the page by another function button works, or that the page stays left after the panel is hidden and shown again. A regression in saving the preset or in page switching would go unnoticed.

The existing performance test seeds the "Config" value with "Office", opens the panel, clicks the config button and asserts two things. The performance page is shown instead of the function selection page. The Office box is selected and the Extreme box is not. That covers only reading the stored preset. The matching function-button test goes further: it clicks a selection box and asserts the stored value through Reg("F2L") and the moved selection. The performance page has no such write-side check.

I want a new fact that follows the same pattern for presets. It seeds "Office", opens the panel, goes to the config page and clicks bgBoxConfigPerformanceExtreme. It then asserts that Reg("Config") reads back "Extreme", that Extreme is selected and that Office is no longer selected. The test seeds the value through Registry.RegistryWrite("Config", ...) and the other test reads stored values through Reg. So Reg("Config") probably reads the same entry the page writes, and "Extreme" is probably the name stored for that box, just as "Calculator" is stored for the calculator selection. I would rather assert the exact stored string than only the selection flag, because the flag can be right while the saved value is wrong.

The same test should also cover leaving the page by a function button. After the preset click it clicks bgBoxFunctionButtonF1Long. It asserts that the function selection page is shown again, the performance page is hidden and the config button has lost its selection. The first test shows that clicking a long function button brings up the function selection page, so this step checks the reverse of what the existing performance test checks.

The hiding test covers leaving the page the other way: it shows the panel, clicks config, sends 32817 again and checks that the F1 application page is back. It stops at the hidden state. Sending 32817 once more reopens the panel, and the F1 application page should still be the one shown, not the performance page. I'll add that reopen step with the same two page assertions. Stopping a second time at the hidden panel would miss a bug where hiding resets the flags but showing brings back the last page.

Here is one example run. With "Office" stored, the page opens with Office selected. After the Extreme click, the new assertions expect Reg("Config") to be "Extreme", Extreme selected and Office unselected. After the F1Long click they expect bgPanelFunctionSelection visible and bgPanelConfigPerformance hidden. In the hiding test, today the last checks run on the hidden panel. With the new lines, after the second 32817 the checks expect bgPanelF1Application visible and bgPanelConfigPerformance hidden. No existing assertion is loosened or removed. Everything uses only the helpers the class already calls: Start, Send, Click, Box, PageShown, Reg and Registry.RegistryWrite.

@@ -91,6 +91,24 @@
         }
 
         [Fact]
+        public void ClickingAPerformancePresetStoresItAndLeavingReturnsToFunctionSelection()
+        {
+            Registry.RegistryWrite("Config", "Office");
+            Start();
+            Send(32817);
+            Click(Box("bgBoxFunctionButtonConfig"));
+            Click(Box("bgBoxConfigPerformanceExtreme"));
+            Assert.Equal("Extreme", Reg("Config"));
+            Assert.True(Box("bgBoxConfigPerformanceExtreme").Selected);
+            Assert.False(Box("bgBoxConfigPerformanceOffice").Selected);
+
+            Click(Box("bgBoxFunctionButtonF1Long"));
+            Assert.True(PageShown("bgPanelFunctionSelection"));
+            Assert.False(PageShown("bgPanelConfigPerformance"));
+            Assert.False(Box("bgBoxFunctionButtonConfig").Selected);
+        }
+
+        [Fact]
         public void HidingThePanelReturnsItToTheF1ApplicationPage()
         {
             Start();
@@ -101,6 +119,10 @@
             Assert.False(PageShown("bgPanelConfigPerformance"));
             Assert.True(Box("bgBoxFunctionButtonF1Short").Selected);
             Assert.False(Box("bgBoxFunctionButtonConfig").Selected);
+
+            Send(32817);
+            Assert.True(PageShown("bgPanelF1Application"));
+            Assert.False(PageShown("bgPanelConfigPerformance"));
         }
     }
 }
